Anyone who needs to know whether a simulator session is an SBT session of any variant must compare its type against each code separately, and can easily miss one. Give the shared report codes a single answer to that question, leaving existing codes unchanged.

The session types are plain string constants such as SbtrSessionType with "SBTR" and SbtaSessionType with "SBTA", next to EvalSessionType with "EVAL". Only the comment above them relates the four-letter values to SBT, and no member says which ones belong together as SBT sessions. A caller that wants to treat every SBT variant alike has to write out its own chain of comparisons, and such a chain goes quietly wrong when one code is forgotten or a new variant appears. The grouping is knowledge about the codes, so it belongs next to them, and I add it there as IsSbtSessionType.

The tempting short form is a StartsWith on "SBT", since the variants share that prefix. I prefer a switch over the constants, because a prefix test would also accept something like "SBTX", which is not a known code, and the string-only StartsWith overload depends on culture as well. The switch needs no import, and a string switch compares exactly. A public array of codes would be another way, but its elements could be overwritten by any caller, and each caller would still have to write the lookup.

Today a caller holding "SBTA" that compares only with SbtrSessionType gets false, although the session is an SBT one; with IsSbtSessionType the same value gives true. "EVAL" gives false. Null reaches the default branch and gives false without throwing, and so does lower-case "sbtr". I keep the comparison case-sensitive because the codes are fixed upper-case values and loosening them here would hide bad input; the summary states this. Whether any report source sends other casing still has to be checked.

The constants keep their names and values, so code that compares against them directly behaves as before, and moving such places to the new check can follow separately. The header comment describes the class as codes only, so it has to mention the check too. A test should pin true for all five SBT codes, and false for "EVAL", null, an empty string, "sbtr" and "SBTX". Whoever introduces another SBT variant must also give it a case label, which is a deliberate choice rather than an accident of spelling.

@@ -1,6 +1,7 @@
 /*
  * Shared string codes for simulator reports, covering section titles, session types, field and
- * question codes, answer values and training qualifications.
+ * question codes, answer values and training qualifications, with a check that tells SBT session
+ * types from the others.
  */
 namespace Gardaria.Employee.Notify.MVVM.Models.SimulatorModels
 {
@@ -25,6 +26,26 @@
         public const string SbtrSessionType = "SBTR";
         public const string SbtaSessionType = "SBTA";
         public const string EvalSessionType = "EVAL";
+
+        /// <summary>
+        /// Tells whether the session type is SBT, SBTL, SBTO, SBTR or SBTA. The comparison is
+        /// case-sensitive, and null or any other value gives false.
+        /// </summary>
+        public static bool IsSbtSessionType(string sessionType)
+        {
+            switch (sessionType)
+            {
+                case GenericSbtSessionType:
+                case SbtlSessionType:
+                case SbtoSessionType:
+                case SbtrSessionType:
+                case SbtaSessionType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// These are const, so their values are copied into every assembly that uses them, and
         /// changing one requires rebuilding those assemblies.
